Problems on the IN schedule control are hard to diagnose after the fact. When validation fails, nothing records which fields were marked or whether the user went on despite the errors. A failure while switching to the override view keeps only the exception message, and a missing host label ends in a bare null reference error. A help request without a key does nothing, silently. Please have these situations written to the application's trace output, with enough detail to find the cause but without anything the user typed. Exception types and on-screen behaviour should stay as they are.

I start from what ValidateInputs leaves behind when a check fails. At the end of the method it tests mblnErrFlag, the row count of dtValStatus and whether strCheckName is "ALL", and only then opens the valvaNix dialog. If the run was for one control, the method finishes without leaving any record outside the form. Even after a full run, the messages live only in a local table, in the dialog and in the error provider's markers, so once the form is closed there is nothing to consult.

The user's decision in that dialog is lost as well. When mblnContinueWithErrors is true, ResetAllErrProMsgs runs, so the form afterwards looks as if no check had failed. Someone who later asks why a return went ahead with an incomplete schedule cannot tell an overridden failure from a clean pass. That choice deserves a record of its own, separate from the list of failures.

The catch block in SwitchToCorForm has a related weakness. It builds draveLia with except.Message only, so the stack trace, the exception type and any inner exception are dropped before the parent form is disposed. The message alone rarely says which statement in the try block failed. The complete exception is available at that point, so the remedy is simply to write it out before the dialog opens.

The label moves are the least helpful case. Both showHelpOnIndex and CalculateRefundMeter follow seven Parent references in one expression and then index Controls by name. If any link is null, or the label is absent, the result is a NullReferenceException with the runtime's standard text. That text does not say whether the hierarchy was too shallow or the label was missing, and these are two different hosting mistakes with different fixes.

I want all of this to go through System.Diagnostics.Trace. It belongs to the platform, it needs no new dependency, and a host can route it through its configured listeners. I considered another dialog in the style of draveLia, but a dialog interrupts the user, and most of these events need no action from them. The one requirement is that the project defines the TRACE constant. Project templates normally do that, but it should be checked for the release configuration.

For validation, the message table is not enough on its own, because its rows carry a message and a type but no control name. Adding a column to dtValStatus would be the direct answer, but the same table is handed to valvaNix, which probably displays it, and an extra column could then show up on screen. The error provider already ties each message to its control, so I read errproSTIN.GetError instead. A small recursive method, TraceFailedControls, walks the child controls and writes one line for each control that has a marker.

The position of that walk matters. It has to run before the dialog opens, because choosing to continue clears the markers it depends on. It also has to sit outside the condition on "ALL", so that single-control checks are covered too. I test only mblnErrFlag there, which keeps a passing run silent and stops ordinary data entry from filling the log.

Here is one example with values. Suppose a run with strCheckName equal to "txtInRent" ends with mblnErrFlag true and one row in dtValStatus. Under the present lines the dialog condition is false, because the name is not "ALL", and nothing is recorded. Under the new lines a warning reads "IN Schedule 2/C validation (txtInRent): 1 message(s)", followed by a line for each marked control with its message. The dialog still does not open, since its condition is unchanged.

This form handles tax details, so the content of the log needs care. TraceFailedControls writes ctrl.Name and the validation message, and it never reads ctrl.Text. In the catch block I include BraneNo.gstrControlName and BraneNo.gstrRegionName, but I leave out XMLConnect.gstrFileName. That value probably identifies the user's own data file, and the stack trace is what helps to find the fault.

For the label moves I replace the two long expressions with one method, MoveAncestorLabel, that climbs the seven levels in a loop and remembers the names it passes. When it cannot go on, it traces a message that says which level is missing, or that the level 7 ancestor has no such control, together with the path reached. It then throws NullReferenceException with the same text. Returning quietly would be easier for callers, but it would hide a hosting error that surfaces today. Raising that type by hand is unusual, yet CalculateRefundMeter is called from several other parts of the class, and any handler that expects the type keeps working.

The second example concerns a control with only five ancestors. Today CalculateRefundMeter gets null from the sixth Parent reference, and the seventh dereference throws without saying why. With the new method the loop stops when intLevel is 6, and both the trace line and the exception say "Cannot move lblRefundMeterEvent: Parent level 6 of 7 is missing", with the names of the control and its five ancestors after it. With a complete hierarchy, the label moves to (400, 23) exactly as it does now, and nothing is traced.

The help request is quieter still. When the active control yields no key, showHelpOnIndex leaves strTag empty, moves nothing and returns, so a forgotten Tag looks the same as a broken help window. I add an informational line after the outer condition, so it covers both the case where the tags are null and the case where the key trims to nothing. It reports the control's Name, the parent's Name when the control's own is empty, or "(none)" when there is no active control. The summary comment on that method says that an empty key leaves everything unchanged, so I adjust it to mention the trace.

Two side effects need a moment's thought. Walking all child controls costs a little time, but it happens only after a failed check, and a form of this size makes that negligible. In addition, one failure can mark more than one control, so the number of control lines may differ from the message count in the first line. I accept that difference, because the summary counts messages and the lines below it name controls.

A test can attach a listener to Trace.Listeners and pin down the visible contract. A failed single-control run should produce the summary and the name of the marked control, a passing run should produce nothing, and no trace line should contain text entered in a field. For the label moves, a control hosted in too few parents should still throw NullReferenceException, now with the missing level in its message. A control hosted seven levels deep with both labels present should see them at (296, 23) and (400, 23).

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
  using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -373,6 +374,15 @@
                 }
             }
 
+            // Failures are traced for every kind of run, because a single-control check opens no
+            // dialog. This comes before the dialog, since continuing with errors clears the
+            // markers that TraceFailedControls reads.
+            if (mblnErrFlag)
+            {
+                Trace.TraceWarning("IN Schedule 2/C validation ({0}): {1} message(s)", strCheckName, dtValStatus.Rows.Count);
+                TraceFailedControls(this);
+            }
+
             // & binds tighter than &&, so this reads (mblnErrFlag & rows exist) && "ALL". A
             // single-control check only marks its field and never opens the dialog.
             if (mblnErrFlag & dtValStatus.Rows.Count > 0 && strCheckName == "ALL")
@@ -382,6 +392,8 @@
                 mblnIsBlockValidation = false;
                 valvaNix JALVOTIXErrMsg = new valvaNix("IN", "IN Schedule 2/C", dtValStatus);
                 JALVOTIXErrMsg.ShowDialog();
+                Trace.TraceInformation("IN Schedule 2/C validation: {0} message(s) shown, continue with errors = {1}",
+                    dtValStatus.Rows.Count, JALVOTIXErrMsg.mblnContinueWithErrors);
                 // If the user chooses to continue despite the errors, every marker is cleared;
                 // otherwise the markers stay on the failing fields.
                 if (JALVOTIXErrMsg.mblnContinueWithErrors == true)
@@ -418,6 +430,10 @@
                 // there is one, is disposed.
                 mblnIsExceptionThrown = true;
 
+                // The dialog receives only the message, so the type and stack trace are kept here.
+                Trace.TraceError("SwitchToCorForm failed (control {0}, region {1}): {2}",
+                    BraneNo.gstrControlName, BraneNo.gstrRegionName, except.ToString());
+
                 draveLia sendErrMessage = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, except.Message.ToString());
                 sendErrMessage.ShowDialog();
 
@@ -429,6 +445,23 @@
         #endregion
 
         #region "Private Functions"
+        /// <summary>
+        /// Writes one trace line for every control below ctrlParent, at any depth, that has an
+        /// error provider message. Only the control name and the message are written; the text the
+        /// user entered is left out on purpose.
+        /// </summary>
+        private void TraceFailedControls(Control ctrlParent)
+        {
+            foreach (Control ctrl in ctrlParent.Controls)
+            {
+                string strErrMessage = errproSTIN.GetError(ctrl);
+                if (!string.IsNullOrEmpty(strErrMessage))
+                    Trace.TraceWarning("  {0}: {1}", ctrl.Name, strErrMessage);
+
+                TraceFailedControls(ctrl);
+            }
+        }
+
         /// <summary>
         /// Only the direct children of usrCntrl are examined, so buttons inside nested containers
         /// stay visible. The test compares the full type name as a string, so a subclass of
@@ -563,7 +596,7 @@
         /// <summary>
         /// The help key comes from the active control's Tag when that control has a Name. When the
         /// Name is empty, the parent's Tag is used instead. Convert.ToString turns a null Tag into
-        /// "", and an empty key leaves everything unchanged.
+        /// "", and an empty key moves nothing and is only traced.
         /// </summary>
         private void showHelpOnIndex()
         {
@@ -582,10 +615,20 @@
                     // the Location changes.
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTag;
                     // The ancestor seven Parent levels up must exist and must hold a control named
-                    // lblIntializeEvent; otherwise a null in the chain ends in
-                    // NullReferenceException.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
-                }
+                    // lblIntializeEvent; otherwise MoveAncestorLabel throws a
+                    // NullReferenceException that says what is missing.
+                    MoveAncestorLabel("lblIntializeEvent", new Point(296, 23));
+                }
+            }
+
+            // Without a key nothing happens on screen, so the control lacking a Tag is traced.
+            if (strTag == "")
+            {
+                string strCtrlName = "(none)";
+                if (ActiveControl != null)
+                    strCtrlName = ActiveControl.Name != "" ? ActiveControl.Name : ActiveControl.Parent.Name;
+
+                Trace.TraceInformation("No help key found for active control {0}", strCtrlName);
             }
         }
 
@@ -595,7 +638,47 @@
         /// </summary>
         private void CalculateRefundMeter()
         {
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            MoveAncestorLabel("lblRefundMeterEvent", new Point(400, 23));
+        }
+
+        /// <summary>
+        /// Moves the named control on the ancestor seven Parent levels up. When a level or the
+        /// control is missing, the reason and the path reached are traced and then thrown as a
+        /// NullReferenceException, the type a plain Parent chain would raise.
+        /// </summary>
+        private void MoveAncestorLabel(string strLabelName, Point pntLocation)
+        {
+            Control ctrlAncestor = this;
+            Control ctrlLabel = null;
+            string strPath = this.Name;
+            string strProblem = "";
+
+            for (int intLevel = 1; intLevel <= 7 && strProblem == ""; intLevel++)
+            {
+                if (ctrlAncestor.Parent == null)
+                    strProblem = "Parent level " + intLevel + " of 7 is missing";
+                else
+                {
+                    ctrlAncestor = ctrlAncestor.Parent;
+                    strPath += " > " + ctrlAncestor.Name;
+                }
+            }
+
+            if (strProblem == "")
+            {
+                ctrlLabel = ctrlAncestor.Controls[strLabelName];
+                if (ctrlLabel == null)
+                    strProblem = "the level 7 ancestor has no such control";
+            }
+
+            if (strProblem != "")
+            {
+                strProblem = "Cannot move " + strLabelName + ": " + strProblem + " (" + strPath + ")";
+                Trace.TraceError(strProblem);
+                throw new NullReferenceException(strProblem);
+            }
+
+            ctrlLabel.Location = pntLocation;
         }
 
 
